The weapon parts panel works out for each component whether it can be upgraded, but it never gives an overall answer. A player has to look through every row to learn whether anything on the weapon is ready, and a page holding the panel has no figure to read. The panel should optionally show how many of its parts can be upgraded, as "可升级:n", along with an optional marker. Both should be hidden when nothing is ready. The number should also be readable by the owning page. Panels that do not set up the new elements must look as they do today.

The parameterless UpdateData takes the component dictionary from the model and calls UpdatePartData once for each of the six components, from GUNSCOPE to GUNSTOCK. Each call that finds its row and the model asks PlayerWeaponBll.CanUpgradWeaponComponentLevel and keeps the answer in the local isCanUpgradeLevel. That answer is used for the one row being drawn and is lost when the call ends. Once the GUNSTOCK call returns, UpdateData is finished, and nothing has put the six answers together.

The gap matters most on SmallPage. The branch after the check only takes the upgradable path when NowPage is BigPage, and the comment above it says an upgradable part on SmallPage still shows its level. So the compact layout, where a quick overall hint helps most, says the least in its level text. A weapon page also holds this component and passes it a model, but it has no number it could use for a hint of its own.

I count inside UpdatePartData, right where isCanUpgradeLevel is set, rather than running a second loop over the component types in UpdateData. A second loop would ask the same question again for all six parts, and it could disagree with the rows: a component that has no row in the Inspector would still be counted, and the player would see a number that no row explains. Counting at the point of drawing means the total covers exactly the rows that reached the check. Having UpdatePartData return a bool would also work, but every way out of that method and all six calls would then have to change for the same result.

The count is an auto-property, UpgradablePartCount, with a private setter. Pages can read it but not disturb it, and Unity does not serialize it, so no stale number ends up in a prefab. It has to go back to zero before the GUNSCOPE call, because the same component is redrawn for different weapons. Without the reset, a weapon with two upgradable parts followed by one with three would report five.

The display goes in its own small method, called after the GUNSTOCK row, when the count is complete. It fills Text_UpgradableCount and toggles Image_AnyCanUpgrade, and each is tested first in the way the file already tests its optional widgets. Both are hidden at zero, since "可升级:0" would only add noise. NowPage plays no part here: whoever sets up a layout decides whether to assign the widgets, so one more page rule would gain nothing.

Take a weapon where only GUNBODY and MUZZLE pass the check. Today the two true answers each affect their own row and nothing else is shown. With the count in place, UpgradablePartCount runs from 0 to 2 over the six calls, the text reads "可升级:2" and the marker is active. If no part passes, the count stays at 0, the text is still set to "可升级:0", but its object and the marker are both inactive.

Existing panels have neither reference assigned, so both tests fail and the new method does nothing visible. The callers that pass a model or a weapon id keep the same calls. One case is worth knowing: if the dictionary lacks a key, the indexer throws as it does now, and the summary method is never reached. The widgets then keep their previous state while the count holds only the rows done so far. The panel is already half drawn at that point, so I leave it alone.

A test should assign both widgets and rows for several components, make two of them upgradable, and check the count, the text and that both objects are active. Redrawing with a weapon that has nothing ready should then give zero and hide both, which pins down the reset as well. A third case with an upgradable component but no row for it should leave that component out of the count. The existing tests build a GUNBODY row with only a level text, so they probably already cover the setup without the new widgets.

@@ -4,7 +4,8 @@
  * PartType. The weapon is given either by id, which loads its model, or by model, which supplies
  * its id. Both overloads then call the parameterless UpdateData. That method reads each
  * component's level from the model and passes it to UpdatePartData. UpdatePartData reloads the
- * model by the stored id, so the id must be set before it runs.
+ * model by the stored id, so the id must be set before it runs. After all rows are drawn, the
+ * number of upgradable rows is shown on the optional summary widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,22 @@
     public List<UIPartsInfoItem> UIPartsInfoItemList = new List<UIPartsInfoItem>();
 
     /// <summary>
+    /// Optional. Shows how many parts can be upgraded; hidden when there are none.
+    /// </summary>
+    public Text Text_UpgradableCount;
+
+    /// <summary>
+    /// Optional. Visible while at least one part can be upgraded.
+    /// </summary>
+    public Image Image_AnyCanUpgrade;
+
+    /// <summary>
+    /// Number of upgradable parts found by the last redraw. A component without a row is not
+    /// counted, so the number always agrees with the rows on the panel.
+    /// </summary>
+    public int UpgradablePartCount { get; private set; }
+
+    /// <summary>
     /// Stores the id before redrawing, because UpdatePartData reloads the model through it.
     /// </summary>
     public void UpdateData(long weaponid)
@@ -91,12 +108,34 @@
         // The indexer needs all six component keys in the dictionary; a missing key throws
         // KeyNotFoundException.
         Dictionary<WeaponComponentTypeEnum, PlayerWeaponComponentLevelModel> dictionary = property.WeaponComponentDic;
+        // UpdatePartData adds to the count, so it starts from zero on every redraw.
+        UpgradablePartCount = 0;
         UpdatePartData(WeaponComponentTypeEnum.GUNSCOPE, dictionary[WeaponComponentTypeEnum.GUNSCOPE].Level);
         UpdatePartData(WeaponComponentTypeEnum.GUNBODY, dictionary[WeaponComponentTypeEnum.GUNBODY].Level);
         UpdatePartData(WeaponComponentTypeEnum.CLIPSIZE, dictionary[WeaponComponentTypeEnum.CLIPSIZE].Level);
         UpdatePartData(WeaponComponentTypeEnum.MUZZLE, dictionary[WeaponComponentTypeEnum.MUZZLE].Level);
         UpdatePartData(WeaponComponentTypeEnum.BULLET, dictionary[WeaponComponentTypeEnum.BULLET].Level);
         UpdatePartData(WeaponComponentTypeEnum.GUNSTOCK, dictionary[WeaponComponentTypeEnum.GUNSTOCK].Level);
+
+        UpdateUpgradeSummary();
+    }
+
+    /// <summary>
+    /// Must run after all rows are drawn, when UpgradablePartCount is complete.
+    /// </summary>
+    private void UpdateUpgradeSummary()
+    {
+        bool isAnyCanUpgrade = UpgradablePartCount > 0;
+
+        if (Text_UpgradableCount)
+        {
+            Text_UpgradableCount.text = string.Format("可升级:{0}", UpgradablePartCount);
+            Text_UpgradableCount.gameObject.SetActive(isAnyCanUpgrade);
+        }
+        if (Image_AnyCanUpgrade)
+        {
+            Image_AnyCanUpgrade.gameObject.SetActive(isAnyCanUpgrade);
+        }
     }
 
     private void UpdatePartData(WeaponComponentTypeEnum type, int level)
@@ -151,6 +190,10 @@
         }
 
         bool isCanUpgradeLevel = PlayerWeaponBll.CanUpgradWeaponComponentLevel(this.playerWeaponid, type).IsSuccess;
+        if (isCanUpgradeLevel)
+        {
+            UpgradablePartCount++;
+        }
 
         // For example, an upgradable part on SmallPage still shows "等级:n".
         if (isCanUpgradeLevel && this.NowPage == PartPage.BigPage)
